Shared code has no way to tell StepTracker.Instance that it is not ready for platform events. When the platform raises an interval timer, stopwatch or setting request before anyone has subscribed, or while a screen is being rebuilt, the facade passes it on at once and it is lost.

We need shared code to be able to make the facade keep events back for a while and then get them all, in arrival order, once it is ready. Independent parts of the app should be able to do this at the same time. Code that never asks for it must see no difference.

The facade takes seven events from the platform object and re-raises each one immediately, from inside the lambda the constructor attaches. Every facade event starts with an empty handler, so raising one with no outside subscriber is harmless in the sense that nothing throws. It is also silent: the empty handler runs, the lambda returns, and the event is gone. The constructor attaches to the platform as soon as Instance is first read, which necessarily comes before any shared code can subscribe through Instance, so there is always some window in which this can happen.

That matters because several of these events are requests, not notifications. The shared controller subscribes to the interval timer, stopwatch, setting and watch status requests and reports back through methods such as OnStopWatchDataResults and OnWatchStatus. A request that falls into the empty handler therefore gets no reply from shared code. The same loss occurs later if a subscriber detaches for a moment while its part of the app is rebuilt.

What I want is a pair of calls, HoldEvents and ReleaseEvents. Between them the facade queues what the platform raises, and on release it raises the queued events oldest first. The facade is the right home for this because it is the single point all seven events pass through, and it already owns the subscriptions. Doing it in shared code would not help, since the loss happens before shared code has a handler in place.

One alternative is to detach the facade from the platform object while shared code is busy. That only moves the loss one step earlier, because a request raised in the meantime would reach nobody. Another is to queue automatically whenever an event has no outside subscriber. That changes what happens today for events nobody cares about, and such a queue might never be emptied. An explicit hold leaves the default alone and makes the caller responsible for ending it.

All seven lambdas go through one private helper, Forward, which receives an Action that raises the event. I route all seven and not just the requests, because order across kinds is part of the value: a watch count that arrived after a setting request should still come after it. The Action reads the event field when it runs, not when it is queued, so a handler attached during the hold does receive the queued event. The sender is still the facade and args is still the very same object.

Take a stopwatch request followed by a setting request, both arriving before the controller has subscribed. Under the present lines each lambda calls only the empty handler, so when the controller subscribes a moment later it has received zero events. With HoldEvents called first, both land in mHeldEvents. The controller subscribes, calls ReleaseEvents, and its stopwatch handler runs, then its setting handler, each with its original args. Without any call to HoldEvents, mHoldCount is 0, Forward raises straight away on the platform's thread, and the result is what it is today.

I keep a count and not a flag, so that two independent parts of the app can each hold events without one ending the other's hold. With two holds, mHoldCount is 2; the first ReleaseEvents sees a value other than 1, lowers it to 1 and raises nothing. The second sees 1 and drains the queue. A ReleaseEvents with no hold in force finds 0, and the Math.Max keeps it at 0, so a stray call cannot push the count negative and swallow the next hold.

The count stays at 1 for the whole drain and drops to 0 only once the queue is found empty under the lock. An event the platform raises during the drain is therefore queued behind the older ones and cannot overtake them. The count also covers a subscriber that calls HoldEvents from inside a handler: it becomes 2, the running release lowers it to 1 and returns, and the rest of the queue keeps waiting for the new holder. With a plain flag that call would simply have been overwritten when the drain finished.

The platform may well raise events from a background thread, so the queue and the count are both guarded by a lock on the queue. The raising itself happens outside the lock in both Forward and ReleaseEvents, so a slow handler does not block the platform from queuing something else. One small race is left: an event that has already passed the check in Forward can still be delivered just after HoldEvents returns on another thread. I accept that, since closing it would mean raising under the lock.

If a handler throws during a release, the exception reaches the caller of ReleaseEvents, much as it reaches the platform today. The event that threw has left the queue, the later ones are still in it, and the count is still 1, so a further ReleaseEvents carries on with the remainder. Nothing is caught in the facade, which fits how thinly it treats everything else.

Two consequences for whoever holds events need to be known. Held events run on the thread that calls ReleaseEvents, not on the platform's, and the platform's own raise returns before any subscriber has run. If a platform implementation reads something back from args directly after raising, it would find nothing filled in during a hold; that still has to be checked. A long hold probably also risks the watch giving up on a request, so holds should be short. UnregisterService does not touch the queue, and its comment should say so, and the class comment can no longer claim that no state is kept.

A test would register a fake IStepTracker and raise events on it. It should pin down immediate delivery without a hold, and arrival order across two different events after a release, including to a handler attached during the hold. It should also cover nested holds delivering only on the second release, a stray release having no effect on a later hold, a handler that holds again midway, and an event raised from within a handler during the drain arriving last.

@@ -2,11 +2,12 @@
  * A process-wide facade over the platform StepTracker implementation that Xamarin.Forms
  * DependencyService supplies. The private constructor looks up that implementation once and
  * subscribes to its seven events. Each one is re-raised on a facade event with the facade as
- * sender, so shared code subscribes to StepTracker.Instance instead of the platform object. Every
- * public method is a one-line pass-through: arguments go to the platform implementation in the
- * same order and any return value comes back untouched. No caching, validation or state is kept
- * here. Because everything hangs off the static Instance, the platform implementation must be
- * registered before Instance is first read.
+ * sender, so shared code subscribes to StepTracker.Instance instead of the platform object. Apart
+ * from HoldEvents and ReleaseEvents, which delay that re-raising, every public method is a
+ * one-line pass-through: arguments go to the platform implementation in the same order and any
+ * return value comes back untouched. The only state kept here is the queue of held events; there
+ * is no caching or validation. Because everything hangs off the static Instance, the platform
+ * implementation must be registered before Instance is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         /// </summary>
         private readonly Native.IStepTracker mStepTracker = null;
 
+        // Platform events waiting for ReleaseEvents, oldest first. The queue is also the lock for
+        // itself and the count, since the platform may raise its events on any thread.
+        private readonly Queue<Action> mHeldEvents = new Queue<Action>();
+        private int mHoldCount = 0;
+
         /// <summary>
         /// Each facade event starts with an empty handler, so raising it with no outside
-        /// subscribers does not throw a NullReferenceException.
+        /// subscribers does not throw a NullReferenceException. The event is lost, though, unless
+        /// HoldEvents is in force when it arrives.
         /// </summary>
         public event EventHandler<Native.IntervalTimerDataRequestEventArgs> IntervalTimerDataRequest = (@as, by) => { };
 
@@ -56,7 +63,7 @@
         /// <summary>
         /// The constructor subscribes once to each of the seven platform events and never
         /// unsubscribes. The singleton therefore forwards them for as long as the platform object
-        /// raises them.
+        /// raises them, at once or, while HoldEvents is in force, on release.
         /// </summary>
         StepTracker()
         {
@@ -68,32 +75,46 @@
             {
                 // The sender becomes the facade, but args pass through as the same object. A
                 // subscriber that changes its fields changes them for every later subscriber too.
-                IntervalTimerDataRequest(this, args);
+                Forward(() => IntervalTimerDataRequest(this, args));
             });
             mStepTracker.StopWatchDataRequest += ((sender, args) =>
             {
-                StopWatchDataRequest(this, args);
+                Forward(() => StopWatchDataRequest(this, args));
             });
             mStepTracker.SettingDataRequest += ((sender, args) =>
             {
-                SettingDataRequest(this, args);
+                Forward(() => SettingDataRequest(this, args));
             });
             mStepTracker.GetWatchStatusRequest += ((sender, args) =>
             {
-                GetWatchStatusRequest(this, args);
+                Forward(() => GetWatchStatusRequest(this, args));
             });
             mStepTracker.OnIsDisplayedResult += ((sender, args) =>
             {
-                OnIsDisplayedResult(this, args);
+                Forward(() => OnIsDisplayedResult(this, args));
             });
             mStepTracker.OnKeepConnection += ((sender, args) =>
             {
-                OnKeepConnection(this, args);
+                Forward(() => OnKeepConnection(this, args));
             });
             mStepTracker.OnGetWatchCount += ((sender, args) =>
             {
-                OnGetWatchCount(this, args);
-            });
+                Forward(() => OnGetWatchCount(this, args));
+            });
+        }
+
+        private void Forward(Action raise)
+        {
+            lock (mHeldEvents)
+            {
+                if (mHoldCount > 0)
+                {
+                    mHeldEvents.Enqueue(raise);
+                    return;
+                }
+            }
+            // Raised outside the lock, so a slow subscriber does not block other threads.
+            raise();
         }
 
         /**
@@ -264,6 +285,42 @@
             mStepTracker.OnWatchStatus(results, watchIdentifier);
         }
 
+        /**
+         * Hold platform events back until ReleaseEvents
+         * Calls nest : each one needs its own ReleaseEvents
+         */
+        public void HoldEvents()
+        {
+            lock (mHeldEvents)
+            {
+                mHoldCount++;
+            }
+        }
+
+        /**
+         * End one HoldEvents
+         * The last one raises the held events on the calling thread, oldest first
+         */
+        public void ReleaseEvents()
+        {
+            while (true)
+            {
+                Action raise;
+                lock (mHeldEvents)
+                {
+                    // The count stays at 1 until the queue is empty, so events that arrive
+                    // meanwhile line up behind the older ones.
+                    if (mHoldCount != 1 || mHeldEvents.Count == 0)
+                    {
+                        mHoldCount = Math.Max(0, mHoldCount - 1);
+                        return;
+                    }
+                    raise = mHeldEvents.Dequeue();
+                }
+                raise();
+            }
+        }
+
         public object InitService(Native.EXTStepTrackerWatchCountObserver observer)
         {
             // The watch-count observer is registered here rather than in LibraryInitialize, and
@@ -274,7 +331,7 @@
         public void UnregisterService()
         {
             // The facade's own subscriptions made in the constructor are not removed by this call,
-            // and Instance stays in place.
+            // and Instance stays in place. Held events also keep waiting for ReleaseEvents.
             mStepTracker.UnregisterService();
         }
 
